The top and side merge checks decide whether two edges coincide using a fixed closeness of 0.0001. In models where neighbouring parts are drawn with slightly larger gaps, parts that clearly share an edge are refused, and calling code cannot relax or tighten the check. Let the caller of either check say how close the edges must be, for every edge comparison that check makes. Calls that say nothing must keep today's 0.0001 and today's answers. A closeness that is zero, negative, infinite or not a number should be refused with an argument exception, not answered as "cannot merge".

Both merge checks rest on one question: are two boundary curves the same edge? They ask it through CurveUtils.IsCurvesEqualAnyDirection, and each of the three calls passes the literal 0.0001 as its last argument. Two of those calls are in CanMergePartOnTop, one for the plain case of a single top curve against a single bottom curve and one for the irregular case. The third is in CanMergePartOnSide. A caller passes only the next part, so it has no say in how strict the comparison is.

That strictness depends on how a model is drawn, not on the check itself. A value that suits clean geometry is too tight where edges drift a little, and someone with very fine geometry may want it tighter still. With the number buried in three places, the only way to adapt it today is to change the source, and it would be easy to change one comparison and miss another. The top check would then judge plain and irregular parts by different standards.

I make the closeness an optional last parameter of both methods, with a named constant of 0.0001 as its default. PartsMerger calls info1.CanMergePartOnTop(info2) and info1.CanMergePartOnSide(info2) with one argument, and those calls still compile and still compare at 0.0001. The constant also gives the number one home, so the two methods cannot drift apart in what they assume when nothing is passed.

The alternative the class suggests is a property next to Part and PartProfile, set through the constructor. I decide against it because closeness belongs to a comparison between two parts, not to one part. If each object carried its own value, a check between two objects with different values would need a rule for which one wins, and the answer could depend on which part is asked about which. A parameter leaves no such question: one call, one value, used for all of its edge comparisons.

Bad values need deliberate handling because of how these methods treat failure. Both wrap their work in a try block whose catch returns false, so an exception raised inside would come back as an ordinary "cannot merge". A mistyped setting would then quietly stop all merging, with nothing to point at the cause. So I validate before the try block opens, where the ArgumentOutOfRangeException can reach the caller. The existing comment about exceptions from the curve and intersection checks stays accurate, since those still happen inside.

The accepted range is any positive finite number. NaN has to be tested explicitly, because NaN compared with zero by less-than-or-equal is false and would slip past a simple bound. Infinity is refused because it would probably make any two curves count as equal. Zero is refused too: computed coordinates rarely match exactly, and whether zero could ever succeed depends on whether the curve helper compares strictly, which I would rather not expose. I set no upper limit, since a sensible maximum depends on part sizes that this class does not judge.

Take a single top edge and a single bottom edge lying 0.0005 apart along their whole length, and assume the curve helper treats its last argument as the largest allowed distance, which is probably so but worth confirming. Under the present lines CanMergePartOnTop compares at 0.0001 and returns false. Under the new lines the one-argument call does the same and returns false, while a call passing 0.001 returns true. If the edges are 0.002 apart, both calls still return false. Passing -0.001 throws before any curve is looked at.

The irregular case deserves a closer look. There the comparison only finds a top curve matching the next part's bottom edge, and the answer then depends on whether the extended top curves of the next part cross this part's side curves. IsCurvesIntersectingInAnyWay is called without a tolerance, and I leave that alone: it is a different question from edge equality. A looser value can therefore let more pairs reach the intersection step, but it cannot produce a merge by itself there. The parameter description says this, so nobody expects it to loosen the crossing test.

A looser value has one consequence outside the checks. PartsMerger adds the two part heights for a top merge and the two lengths for a side merge, so any gap the caller tolerates is not counted in those sums. At the default this is negligible, and a caller who widens it accepts the error knowingly. The comments that quote 0.0001 inside the methods, and the header's claim that only PartProfile is read, would become false, so they change along with the code.

Tests should pin down that the one-argument calls answer as they do now on either side of 0.0001, and that a wider value turns a near miss into a merge in the plain top, irregular top and side cases. A narrower value should turn a match into a refusal. Zero, a negative number, NaN and both infinities should throw from both methods. One more case should keep the irregular check false when the edges match but no extended curve crosses a side.

@@ -2,9 +2,11 @@
  * Decides whether two parts can be joined by comparing the boundary curves of their profiles, and
  * holds a part together with its profile for those checks. CanMergePartOnTop tests this part's top
  * edge against the next part's bottom edge. CanMergePartOnSide tests this part's right edge
- * against the next part's left edge. Both methods read only PartProfile and return a yes or no
- * answer.
+ * against the next part's left edge. Both methods read only PartProfile and the edge tolerance
+ * given by the caller (DefaultEdgeTolerance when none is given), and return a yes or no answer.
+ * A tolerance that is not a positive finite number is rejected with an exception.
  */
+using System;
 using System.Linq;
 using BelveTra.Geometry;
 using BelveTra.Geometry.DataClasses;
@@ -31,10 +33,37 @@
             Part = part;
             PartProfile = partProfile;
         }
+        #region Edge tolerance
+
+        /// <summary>
+        /// How far apart two edges may lie and still count as one shared edge when the caller
+        /// gives no tolerance. In the same length units as the profile curves.
+        /// </summary>
+        internal const double DefaultEdgeTolerance = 0.0001;
+
+        // Called before the try blocks of the merge tests: inside them the exception would be
+        // swallowed and a bad value would read as "cannot merge".
+        private static void CheckEdgeTolerance(double edgeTolerance)
+        {
+            if (double.IsNaN(edgeTolerance) || double.IsInfinity(edgeTolerance) || edgeTolerance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeTolerance), edgeTolerance,
+                    "Edge tolerance must be a positive finite number.");
+            }
+        }
+
+        #endregion
         #region Public methods
         //может ли  часть быть объединена с другой сверху
-        internal bool CanMergePartOnTop(MergablePartInfo next)
+        /// <param name="next">The part that would lie on top of this one.</param>
+        /// <param name="edgeTolerance">
+        /// How closely the shared edges must coincide. It applies to the edge comparisons only,
+        /// not to the intersection test for parts of irregular shape.
+        /// </param>
+        internal bool CanMergePartOnTop(MergablePartInfo next, double edgeTolerance = DefaultEdgeTolerance)
         {
+            CheckEdgeTolerance(edgeTolerance);
+
             // Any exception thrown by the curve or intersection checks is caught below and turned
             // into false, so a failed test reads as "cannot merge".
             try
@@ -43,9 +72,9 @@
                 if (PartProfile.TopCurves.Count == 1 && next.PartProfile.BottomCurves.Count == 1)
                 {
                     // First case: one top curve here and one bottom curve on next, which must
-                    // coincide within 0.0001 in either direction. If both counts are 1 but the
+                    // coincide within edgeTolerance in either direction. If both counts are 1 but the
                     // curves differ, the second case is not tried and the method returns false.
-                    if (CurveUtils.IsCurvesEqualAnyDirection(PartProfile.TopCurves[0], next.PartProfile.BottomCurves[0],0.0001))
+                    if (CurveUtils.IsCurvesEqualAnyDirection(PartProfile.TopCurves[0], next.PartProfile.BottomCurves[0], edgeTolerance))
                     {
                         return true;
                     }
@@ -55,7 +84,7 @@
                 {
                     //если есть верхняя кривая, параллельная нижней даннной детали
                     if (PartProfile.TopCurves.Any(x => CurveUtils.IsCurvesEqualAnyDirection(x,
-                            next.PartProfile.BottomCurves[0],0.0001)))
+                            next.PartProfile.BottomCurves[0], edgeTolerance)))
                     {
                         //проверяем, пересекает ли продолжение верхних кривых следующей детали боковые кривые данной
                         foreach (var topCurve in next.PartProfile.TopCurves)
@@ -88,16 +117,20 @@
             }
         }
         //может ли  часть быть объединена с другой сбоку
-        internal bool CanMergePartOnSide(MergablePartInfo next)
+        /// <param name="next">The part that would lie to the right of this one.</param>
+        /// <param name="edgeTolerance">How closely the shared edges must coincide.</param>
+        internal bool CanMergePartOnSide(MergablePartInfo next, double edgeTolerance = DefaultEdgeTolerance)
         {
+            CheckEdgeTolerance(edgeTolerance);
+
             try
             {
                 // A side merge needs exactly one right side curve here and one left side curve on
-                // next, equal within the same 0.0001 tolerance in either direction; any other
+                // next, equal within edgeTolerance in either direction; any other
                 // count gives false.
                 if (PartProfile.RightSideCurves.Count == 1 && next.PartProfile.LeftSideCurves.Count == 1)
                 {
-                    if (CurveUtils.IsCurvesEqualAnyDirection(PartProfile.RightSideCurves[0], next.PartProfile.LeftSideCurves[0], 0.0001))
+                    if (CurveUtils.IsCurvesEqualAnyDirection(PartProfile.RightSideCurves[0], next.PartProfile.LeftSideCurves[0], edgeTolerance))
                     {
                         return true;
                     }
